The live overlay can die without a word. If the CPU/GPU usage sampler cannot be created, or memory cannot be read, the periodic updates simply end: no stats arrive, no failure is reported, and the monitor still claims to be running. A frame stream that gives up with a cancellation nobody asked for is swallowed too. A missing load or memory reading should only leave that number empty (zero for memory) while the rest keeps updating. Anything that really ends the live readings should stop the monitor and raise one readable failure message, never for a run already stopped or replaced.

Start launches two background tasks and discards both, so whatever escapes from them is seen by nobody. The frame reader mostly copes, because it turns exceptions into a text and raises Failed. The tick loop does not: its only outer catch is for OperationCanceledException, and everything else that escapes the inner ones ends the task in silence while _cts stays set. Running and Process then describe a monitor that no longer produces anything.

The easiest way into that state is the first statement of TickLoopAsync. The sensors come from SafeSensors, which returns null when its factory throws, but the sampler comes straight from _samplerFactory with no protection. Later calls to Sample are wrapped in a try, so a sampler that fails on every read is tolerated while one that fails at construction takes the whole overlay down. That difference looks accidental. The direct RAM read has the same hole: it is the fallback for when the sensors give nothing, yet an exception from it leaves the loop.

Suppose the sampler factory throws InvalidOperationException with the text "counters unavailable". Under the present lines TickLoopAsync faults before its first delay, Updated is never raised and neither is Failed. Under the new lines the sampler is null, the baseline call is skipped, and each report carries null for Cpu and Gpu with the frame, sensor and memory values still filled in where available. A null load is already what a failing Sample call yields, and the benchmark page tests Cpu and Gpu for null before it builds those lines, so it needs no new handling.

For memory I fall back to zeros when the direct read throws. RamUsedMb and RamTotalMb are not nullable, and making them so would change a type the page already compares and divides. The page only adds its RAM line when RamTotalMb is above zero, so a failed read makes that line disappear instead of showing a false figure. The comment promising that both values are always filled has to change, since zero now stands for an unknown amount.

I considered sending every one of these errors to Failed and stopping. That would be honest, but heavy: someone watching FPS would lose it because a load counter is broken. The code already treats sensors as optional, and I extend that to the sampler and to memory. What remains, such as an exception from Compute, is not an optional reading, so it ends the run with "O overlay parou de atualizar: " followed by the exception's message. I keep it in Portuguese like the other texts, because the page passes the message on to its own failure handler.

The reader has a quieter gap. Its catch for OperationCanceledException takes any cancellation as a normal stop, even one that did not come from our token. If a stream throws a TaskCanceledException with the message "A task was canceled." from some timeout of its own, failure stays null today and frames just cease. With a filter on cts.IsCancellationRequested, that exception reaches the general catch and the user gets "Não consegui ler o FPS ao vivo: A task was canceled." A cancellation that follows Stop still satisfies the filter and stays silent. The tick loop's catch gets the same filter.

Now that two loops can report, the check before reporting matters more. The reader compares _cts with its own source and then calls Stop as a separate step. If both loops fail together, both could pass the comparison and raise Failed twice. A shared Fail method claims the run with Interlocked.CompareExchange, so only the caller that swaps _cts from its own source to null goes on to report. Stop takes the source with Interlocked.Exchange for the same reason: either the stop or the failure gets the run.

A lock around the check and Stop was the other candidate, but cancelling runs registered callbacks on the calling thread, and I would rather not hold a lock during that. The compare-and-swap also covers the replaced run: a loop belonging to an old Start finds another source in _cts and returns without touching the new one. Process is still written separately from _cts, so a Start landing exactly between those two writes in Fail could have its name cleared; the present Stop has the same narrow window and I leave it.

Cancelling and the delayed disposal move into a small helper so that Stop and Fail retire a source identically. Keeping the five second delay matters, because a loop may still be using the token when the run is retired. Failed is raised after _cts is cleared, so a handler that reads Running sees false, as it does for frame failures now.

Tests can use the constructor's factories and a short TickMs. A throwing sampler factory should still give Updated with null Cpu and Gpu, and no Failed. A fake stream that throws OperationCanceledException without being cancelled should raise Failed once and leave Running false, while one cancelled through Stop should raise nothing. A stream from a first Start that fails after a second Start should leave the second run alone. The RAM fallback is a static call, so that branch probably has to be checked by reading.

@@ -87,17 +87,34 @@
     _cts = cts;
     Process = processName;
 
-    _ = Task.Run(() => TickLoopAsync(processName, cts.Token));
+    _ = Task.Run(() => TickLoopAsync(processName, cts));
     if (_stream is not null)
       _ = Task.Run(() => ReadFramesAsync(_stream, processName, cts));
   }
 
   public void Stop()
   {
-    var cts = _cts;
-    _cts = null;
+    var cts = Interlocked.Exchange(ref _cts, null);
     Process = null;
-    if (cts is null) return;
+    if (cts is not null) Retire(cts);
+  }
+
+  /// <summary>
+  /// Ends the run that owns the given source and reports why. Does nothing when that run was
+  /// already stopped, replaced or reported by the other loop.
+  /// </summary>
+  private void Fail(CancellationTokenSource cts, string message)
+  {
+    // Reporting the failure of a run that has since been replaced
+    // would stop the new one for nothing.
+    if (Interlocked.CompareExchange(ref _cts, null, cts) != cts) return;
+    Process = null;
+    Retire(cts);
+    try { Failed?.Invoke(message); } catch { }
+  }
+
+  private static void Retire(CancellationTokenSource cts)
+  {
     try { cts.Cancel(); } catch { }
     // Don't Dispose here: the loop may be calling Delay or Token on it this instant.
     _ = Task.Delay(5000).ContinueWith(_ => cts.Dispose());
@@ -114,17 +131,12 @@
       if (!cts.IsCancellationRequested)
         failure = "O medidor de FPS parou. Ligue o overlay de novo.";
     }
-    catch (OperationCanceledException) { }
+    // Only our own cancellation is a normal stop; any other one means frames have stopped.
+    catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
     catch (FpsCaptureException ex) { failure = ex.Message; }
     catch (Exception ex) { failure = "Não consegui ler o FPS ao vivo: " + ex.Message; }
 
-    // Reporting the failure of a stream that has since been replaced
-    // would stop the new one for nothing.
-    if (failure is not null && ReferenceEquals(_cts, cts))
-    {
-      Stop();
-      try { Failed?.Invoke(failure); } catch { }
-    }
+    if (failure is not null) Fail(cts, failure);
   }
 
   private void OnFrame(double timeSec, double ms)
@@ -144,13 +156,14 @@
     Volatile.Write(ref _lastFrameTicks, Stopwatch.GetTimestamp());
   }
 
-  private async Task TickLoopAsync(string process, CancellationToken ct)
-  {
-    using var sampler = _samplerFactory();
+  private async Task TickLoopAsync(string process, CancellationTokenSource cts)
+  {
+    var ct = cts.Token;
+    using var sampler = SafeSampler();
     using var sensors = SafeSensors();
 
     // Baseline first, so the first visible load reflects this game rather than boot.
-    try { sampler.Sample(out _, out _); } catch { }
+    try { sampler?.Sample(out _, out _); } catch { }
 
     // The loop wakes every 10 to 250 ms so focus changes are noticed quickly. Reports still arrive
     // only every TickMs; with 1000 that means four steps per report.
@@ -168,15 +181,20 @@
         {
           sinceReport = 0;
           double? cpu = null, gpu = null;
-          try { sampler.Sample(out cpu, out gpu); } catch { }
+          try { sampler?.Sample(out cpu, out gpu); } catch { }
           SensorSample? ss = null;
           try { ss = sensors?.Read(); } catch { }
           if (ss is null)
           {
-            // Without sensors, memory still comes from a direct RAM read, so RamUsedMb and
-            // RamTotalMb are always filled.
-            LhmSensorSource.ReadRam(out var usedMb, out var availMb);
-            ss = new SensorSample { RamUsedMb = usedMb, RamAvailMb = availMb };
+            // Without sensors, memory still comes from a direct RAM read. If that fails too,
+            // RamUsedMb and RamTotalMb are zero, meaning unknown.
+            ss = new SensorSample { RamUsedMb = 0, RamAvailMb = 0 };
+            try
+            {
+              LhmSensorSource.ReadRam(out var usedMb, out var availMb);
+              ss = new SensorSample { RamUsedMb = usedMb, RamAvailMb = availMb };
+            }
+            catch { }
           }
           // While paused, FPS and lows are left null, but load and sensors are still reported.
           var stats = !_paused
@@ -187,7 +205,15 @@
         }
       }
     }
-    catch (OperationCanceledException) { }
+    catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    catch (Exception ex) { Fail(cts, "O overlay parou de atualizar: " + ex.Message); }
+  }
+
+  // Without a sampler the loads stay null, the same as when a sample fails.
+  private IUsageSampler? SafeSampler()
+  {
+    try { return _samplerFactory(); }
+    catch { return null; }
   }
 
   private ISensorSource? SafeSensors()
